When an investment transaction list is parsed and then written back, every INVBANKTRAN entry moves behind all the investment transactions, wherever it stood in the input. A statement that is only read and saved therefore comes out rearranged, and the reader loses which cash movement sat next to which trade. Parsed entries should be written in the order they were read. The two public lists must keep working as they do now, including when callers add, remove or replace entries. Lists built entirely in code must still write investment transactions first, then bank transactions.

The constructor walks the children of the element in document order, but it distributes them over two lists. Every recognised investment tag goes into `InvestmentTransactions`, and every INVBANKTRAN goes into `InvestmentBankTransactions`. Each list is in input order on its own, but nothing records how the two relate to each other. By the time `WriteTransactions` runs, that information is gone, so it can only write one list and then the other.

The comment above the bank loop already admits the result. Input ordered BUYSTOCK, INVBANKTRAN, INCOME comes back as BUYSTOCK, INCOME, INVBANKTRAN. The statement response class builds this object from a node and later writes it as INVTRANLIST, so a plain read and save goes through exactly this path.

The obvious cure would be a single combined list, but both lists are public properties with setters, and callers rightly add to them and assign them. Replacing them with one list, or turning them into views over one, would change what those callers hold. I want the two lists to remain the only authority on what is written, and the input order to be extra knowledge that affects nothing except interleaving.

So I record a position for each transaction object as the constructor adds it. The positions live in a private dictionary, `_inputPositions`, and the value is simply the number of transactions recorded before that one. DTSTART, DTEND and unrecognised children get no position, because only the relative order of transactions matters. The dictionary is created with the first transaction, so an element without any still allocates nothing.

An alternative is to store, with each bank transaction, the investment transaction that stood next to it. That breaks down as soon as a caller removes the neighbour, because the bank entry then points at something that is no longer written. A number per transaction survives this: the comparison just moves on to the next investment transaction that is still in the list. Storing list indexes would be worse still, since any insertion shifts them.

The dictionary has to identify objects and not values. I do not know here whether any transaction class defines its own equality, and two identical purchases on one day are perfectly legitimate. With value equality, a second equal entry could make `Add` throw while parsing. A small nested comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes the question, and it also keeps lookups valid after a caller modifies a transaction. It needs one more using directive, `System.Runtime.CompilerServices`.

On the write side this becomes a merge of two lists. Before each investment transaction is written, the writer emits the bank transactions at the front of the remaining bank list for as long as each of them was read before that investment transaction. An index, `nextBank`, tracks how far the bank list has been consumed. After the loop, whatever is left from that index onwards is written, which also covers the case where there are no investment transactions at all.

For BUYSTOCK, INVBANKTRAN, INCOME the recorded positions are 0, 1 and 2. At BUYSTOCK the bank entry is held back because 1 is not less than 0, so BUYSTOCK goes out first. At INCOME the test is 1 less than 2, so INVBANKTRAN is written and then INCOME follows. The trailing loop has nothing left to do, and the output matches the input.

Entries added by callers have no position, and I have to decide what that means. `IsReadBefore` returns true only when both positions are known and the bank position is the smaller one. A bank transaction added in code therefore waits until the investment transactions are done, and an investment transaction added in code never pulls a bank transaction ahead of itself. For an object built wholly in code, every comparison is false and the result is today's order.

A mixed case shows how this behaves. Take input INVBANKTRAN, SELLSTOCK, INVBANKTRAN, after which a caller appends a `Transfer`. The present lines give SELLSTOCK, TRANSFER and then both bank entries. The new lines give the first INVBANKTRAN, SELLSTOCK, TRANSFER and the second INVBANKTRAN. The second bank entry still ends up after the appended transfer, since nothing says which of the two should come first and investment-first is the existing rule.

Because only the front of each list is ever considered, the order inside each list is always the order the caller sees. If someone reorders or inserts entries, the interleaving may be only approximate, but no list is ever rearranged and no entry is skipped or written twice. For instance, a bank entry inserted in code at the front of the bank list holds back the parsed ones behind it until the end. I prefer that to silently overriding an order the caller chose. Replacing a list through its setter also works, because positions belong to the transaction objects and not to the list.

Null entries need some care, because a dictionary lookup with a null key throws. According to the comment at the type tests, an investment entry that matches no type is written as nothing, and a null would fall into that group. `IsReadBefore` therefore returns false for a null on either side before it touches the dictionary. A null bank entry then reaches the trailing loop and fails there, as it does in the present loop.

In the constructor, every branch has to go through a helper that both adds and records, or a forgotten tag would quietly lose its place. I use `AddParsedTransaction` for the investment kinds and `AddParsedBankTransaction` for INVBANKTRAN. Both still add through the public properties, so the lazy creation of the lists is unaffected. The comments that promise a fixed order with bank transactions last also have to change, because they would now be wrong.

Tests should parse and write BUYSTOCK, INVBANKTRAN, INCOME and compare the order of the child tags, and do the same with bank entries in first and last place. One test should remove the investment transaction that follows a bank entry and check that the entry still precedes the next surviving one. Another should build the object in code and pin investment transactions before bank transactions. A last one should parse two identical entries of the same tag and check that both come back in place.

@@ -3,12 +3,14 @@
  * through an XmlTextWriter. The internal constructor walks the element's direct children once. It
  * keeps DTSTART and DTEND as raw strings, sends each recognised transaction tag to the class of
  * the same kind, and puts INVBANKTRAN entries in a separate list. WriteTransactions writes the
- * dates, then every investment transaction in list order, then every bank transaction. Both lists
+ * dates, then the investment transactions in list order, with each parsed bank transaction put
+ * back at its place among them. Bank transactions without a known place come last. Both lists
  * are created lazily by their getters, so the writer reads the fields directly and skips a list
  * that was never touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -31,10 +33,17 @@
         /// </summary>
         private List<AbstractInvestmentTransactionBase> _investmentTransactions;
         /// <summary>
-        /// Because bank transactions are kept apart, on write they always follow all investment
-        /// transactions, however they were interleaved in the parsed input.
+        /// Bank transactions are kept apart from the investment transactions. How the two were
+        /// interleaved in the parsed input is remembered in _inputPositions.
         /// </summary>
         private List<InvestmentBankTransaction> _bankTransactions;
+        /// <summary>
+        /// Position of each parsed transaction, of either kind, among all parsed transactions. It
+        /// only decides how the two lists are interleaved on write; the lists alone decide what is
+        /// written. Transactions added by callers have no entry, and the field stays null until
+        /// the first transaction is parsed.
+        /// </summary>
+        private Dictionary<object, int> _inputPositions;
 
         public InvestmentTransactionList()
         {
@@ -53,55 +62,55 @@
             // the earlier value.
             foreach (XmlNode node in elem.ChildNodes)
             {
-                // The adds go through the properties rather than the fields, so a list is
-                // allocated only when its first entry arrives. An element with no transactions
-                // therefore leaves both list fields null.
+                // Every transaction goes through one of the AddParsed helpers, which also record
+                // its position in the input. They add through the properties rather than the
+                // fields, so an element with no transactions leaves both list fields null.
                 if (node.LocalName.Equals("DTSTART"))
                     _startDate = node.InnerText;
                 else if (node.LocalName.Equals("DTEND"))
                     _endDate = node.InnerText;
                 else if (node.LocalName.Equals("BUYDEBT"))
-                    InvestmentTransactions.Add(new BuyDebt(node));
+                    AddParsedTransaction(new BuyDebt(node));
                 else if (node.LocalName.Equals("BUYMF"))
-                    InvestmentTransactions.Add(new BuyMutualFund(node));
+                    AddParsedTransaction(new BuyMutualFund(node));
                 else if (node.LocalName.Equals("BUYOPT"))
-                    InvestmentTransactions.Add(new BuyOption(node));
+                    AddParsedTransaction(new BuyOption(node));
                 else if (node.LocalName.Equals("BUYOTHER"))
-                    InvestmentTransactions.Add(new BuyOther(node));
+                    AddParsedTransaction(new BuyOther(node));
                 else if (node.LocalName.Equals("BUYSTOCK"))
-                    InvestmentTransactions.Add(new BuyStock(node));
+                    AddParsedTransaction(new BuyStock(node));
                 else if (node.LocalName.Equals("CLOSUREOPT"))
-                    InvestmentTransactions.Add(new ClosureOption(node));
+                    AddParsedTransaction(new ClosureOption(node));
                 else if (node.LocalName.Equals("INCOME"))
-                    InvestmentTransactions.Add(new Income(node));
+                    AddParsedTransaction(new Income(node));
                 else if (node.LocalName.Equals("INVEXPENSE"))
-                    InvestmentTransactions.Add(new InvestmentExpense(node));
+                    AddParsedTransaction(new InvestmentExpense(node));
                 else if (node.LocalName.Equals("JRNLFUND"))
-                    InvestmentTransactions.Add(new JournalFund(node));
+                    AddParsedTransaction(new JournalFund(node));
                 else if (node.LocalName.Equals("JRNLSEC"))
-                    InvestmentTransactions.Add(new JournalSecurity(node));
+                    AddParsedTransaction(new JournalSecurity(node));
                 else if (node.LocalName.Equals("MARGININTEREST"))
-                    InvestmentTransactions.Add(new MarginInterest(node));
+                    AddParsedTransaction(new MarginInterest(node));
                 else if (node.LocalName.Equals("REINVEST"))
-                    InvestmentTransactions.Add(new Reinvest(node));
+                    AddParsedTransaction(new Reinvest(node));
                 else if (node.LocalName.Equals("RETOFCAP"))
-                    InvestmentTransactions.Add(new ReturnOfCapital(node));
+                    AddParsedTransaction(new ReturnOfCapital(node));
                 else if (node.LocalName.Equals("SELLDEBT"))
-                    InvestmentTransactions.Add(new SellDebt(node));
+                    AddParsedTransaction(new SellDebt(node));
                 else if (node.LocalName.Equals("SELLMF"))
-                    InvestmentTransactions.Add(new SellMutualFund(node));
+                    AddParsedTransaction(new SellMutualFund(node));
                 else if (node.LocalName.Equals("SELLOPT"))
-                    InvestmentTransactions.Add(new SellOption(node));
+                    AddParsedTransaction(new SellOption(node));
                 else if (node.LocalName.Equals("SELLOTHER"))
-                    InvestmentTransactions.Add(new SellOther(node));
+                    AddParsedTransaction(new SellOther(node));
                 else if (node.LocalName.Equals("SELLSTOCK"))
-                    InvestmentTransactions.Add(new SellStock(node));
+                    AddParsedTransaction(new SellStock(node));
                 else if (node.LocalName.Equals("SPLIT"))
-                    InvestmentTransactions.Add(new Split(node));
+                    AddParsedTransaction(new Split(node));
                 else if (node.LocalName.Equals("TRANSFER"))
-                    InvestmentTransactions.Add(new Transfer(node));
+                    AddParsedTransaction(new Transfer(node));
                 else if (node.LocalName.Equals("INVBANKTRAN"))
-                    this.InvestmentBankTransactions.Add(new InvestmentBankTransaction(node));
+                    AddParsedBankTransaction(new InvestmentBankTransaction(node));
             }
         }
 
@@ -123,6 +132,9 @@
             set { this._endDate = value; }
         }
 
+        /// <summary>
+        /// All transactions other than INVBANKTRAN, written in list order.
+        /// </summary>
         public List<AbstractInvestmentTransactionBase> InvestmentTransactions
         {
             // Creates an empty list on first read, so callers can Add without a null check.
@@ -134,7 +146,9 @@
 
         /// <summary>
         /// Element INVBANKTRAN
-        /// used to record a bank transaction related to an investment account
+        /// used to record a bank transaction related to an investment account.
+        /// Written in list order; parsed entries keep their place among the parsed investment
+        /// transactions, and entries added by callers follow all investment transactions.
         /// </summary>
         public List<InvestmentBankTransaction> InvestmentBankTransactions
         {
@@ -142,9 +156,29 @@
             set { this._bankTransactions = value; }
         }
 
-        /// <summary>
-        /// Writes the whole list as one element whose tag is chosen by the caller. Child order is
-        /// fixed: DTSTART, DTEND, investment transactions, then bank transactions.
+        private void AddParsedTransaction(AbstractInvestmentTransactionBase tran)
+        {
+            this.InvestmentTransactions.Add(tran);
+            this.RecordInputPosition(tran);
+        }
+
+        private void AddParsedBankTransaction(InvestmentBankTransaction bank)
+        {
+            this.InvestmentBankTransactions.Add(bank);
+            this.RecordInputPosition(bank);
+        }
+
+        private void RecordInputPosition(object transaction)
+        {
+            if (this._inputPositions == null)
+                this._inputPositions = new Dictionary<object, int>(new ReferenceComparer());
+            this._inputPositions.Add(transaction, this._inputPositions.Count);
+        }
+
+        /// <summary>
+        /// Writes the whole list as one element whose tag is chosen by the caller. DTSTART and
+        /// DTEND come first. Parsed transactions follow in input order, and without recorded
+        /// positions the investment transactions precede the bank transactions.
         /// </summary>
         internal void WriteTransactions(XmlTextWriter w, string name)
         {
@@ -154,12 +188,17 @@
             if (this._endDate != null)
                 w.WriteElementString("DTEND", this._endDate);
 
+            // Index of the first bank transaction that has not been written yet.
+            int nextBank = 0;
+
             // Reads the field rather than the property, so writing never allocates a list, and a
             // null or empty list writes no transaction elements.
             if (this._investmentTransactions != null && this._investmentTransactions.Count > 0)
             {
                 foreach (AbstractInvestmentTransactionBase tran in this._investmentTransactions)
                 {
+                    nextBank = this.WriteBankTransactionsBefore(w, tran, nextBank);
+
                     // The type tests run top to bottom and the first match wins, and an item whose
                     // type matches none of them is written as nothing. Each branch writes the same
                     // literal tag the constructor maps to that class, so a SellStock read from
@@ -207,12 +246,12 @@
                 }
             }
 
-            // Input ordered BUYSTOCK, INVBANKTRAN, INCOME is written back as BUYSTOCK, INCOME,
-            // INVBANKTRAN.
-            if (this._bankTransactions != null && this._bankTransactions.Count > 0)
-            {
-                foreach (InvestmentBankTransaction bank in this._bankTransactions)
-                    bank.WriteInvestmentBankTransaction(w, "INVBANKTRAN");
+            // What is left was read after the last investment transaction, was added by a caller,
+            // or stands behind such an entry in the bank list.
+            if (this._bankTransactions != null)
+            {
+                for (int i = nextBank; i < this._bankTransactions.Count; i++)
+                    this._bankTransactions[i].WriteInvestmentBankTransaction(w, "INVBANKTRAN");
             }
 
             // Closes the element opened at the start. The element is written even when both dates
@@ -220,6 +259,54 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the bank transactions, starting at nextBank, that were read before the given
+        /// investment transaction. Stops at the first one that was not, so the order of the bank
+        /// list is kept. Returns the index of the next bank transaction to write.
+        /// </summary>
+        private int WriteBankTransactionsBefore(XmlTextWriter w, AbstractInvestmentTransactionBase tran, int nextBank)
+        {
+            if (this._bankTransactions == null)
+                return nextBank;
+            while (nextBank < this._bankTransactions.Count && this.IsReadBefore(this._bankTransactions[nextBank], tran))
+            {
+                this._bankTransactions[nextBank].WriteInvestmentBankTransaction(w, "INVBANKTRAN");
+                nextBank++;
+            }
+            return nextBank;
+        }
+
+        /// <summary>
+        /// True only when both transactions were parsed and the bank transaction came first.
+        /// </summary>
+        private bool IsReadBefore(InvestmentBankTransaction bank, AbstractInvestmentTransactionBase tran)
+        {
+            if (this._inputPositions == null || bank == null || tran == null)
+                return false;
+            int bankPosition;
+            int tranPosition;
+            return this._inputPositions.TryGetValue(bank, out bankPosition)
+                && this._inputPositions.TryGetValue(tran, out tranPosition)
+                && bankPosition < tranPosition;
+        }
+
+        /// <summary>
+        /// Compares by identity, so that two transactions with equal content keep separate
+        /// positions.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 
 }
